When objects opened through the open-object service are not balanced by the time it is disposed, the check stops at the first such object it meets. It logs only that object and throws a bare "Some object isn't close", so any further leaks stay hidden until the first one is fixed. It also reports an object that was closed too many times as if it were still open. Disposal should report every unbalanced object, each with the right wording, and throw a single exception that names them all. The exception message should still start with the current text.

Today the service keeps a dictionary from each opened ICadDbObjectInternal to its OpenCount at the first successful open. On Dispose it returns early for Unavailable. Otherwise it walks the dictionary and compares each object's current OpenCount with the recorded value minus one. At the first mismatch it logs "Object with {Id} isn't close " with that object's ObjectId and throws an InvalidOperationException with the message "Some object isn't close". Only if every entry matches does it return the dictionary to CadInteropDictionaryPool.

Two things about that check are weak. First, the throw sits inside the loop, so a scope that leaks several objects reports just one of them. The others never reach the log or the exception. A developer who fixes the reported leak only learns about the next one on the next run.

Second, the condition is an inequality, dbObject.OpenCount != openCount - 1, and it fails in two opposite directions. If the count is higher than expected, the object is still open, and "isn't close" is accurate. If it is lower, the object was closed more times than this service opened it. That is a different bug, probably a double close somewhere else, and the same log line points the reader the wrong way.

What I want is a full report. Dispose should look at every remembered object and collect the unbalanced ones. It should log each one with wording that matches the direction of the mismatch, and then throw a single InvalidOperationException whose message lists all of them with their expected and actual counts. The message keeps "Some object isn't close" as its prefix, so anything that matches on the old text still matches.

I split this into a collecting step and a reporting step. A private FindUnbalancedObjects method, placed next to AddToCache because it reads the same dictionary, walks _openObjects. For each entry it computes expected as the recorded count minus one and actual as the current OpenCount. It adds the entry to a list of tuples only when the two differ. When everything is balanced it returns null, so the normal path allocates no list. The tuple holds the object as ICadDbObject rather than its ObjectId. The existing code already reaches the id through a cast to ICadDbObject, and I keep doing exactly that instead of assuming the id's type in a tuple field.

Dispose then keeps its early return for Unavailable unchanged. It calls the collector and, if the result is not null, logs each entry. An entry with actual greater than expected keeps the existing log line "Object with {Id} isn't close ", character for character. An entry with actual below expected gets a new line saying the object was closed more times than it was opened. Both go through _logger.Error with a single property, the same way the current code calls it. After logging, Dispose throws once, with a message built by a small static helper. The pool return stays after that block, so its comment "Reached only when every entry passes the check" remains true.

The message helper uses a StringBuilder, which needs a new using for System.Text. It starts from "Some object isn't close (", appends the count and " unbalanced): ", and then, separated by "; ", appends each object's ObjectId followed by "(OpenCount expected X, actual Y)". Appending the id goes through StringBuilder.Append(object), which relies on the id's ToString. That is the same representation the structured logger would probably fall back to.

An alternative the code suggests is to keep the loop and just stop throwing inside it: set a flag, log as it goes, and throw at the end. That works, but it buries the message building in Dispose and mixes the comparison with the reporting. Separating the collection also gives tests and future callers one obvious place that decides what "unbalanced" means. Another option is to throw an AggregateException with one inner exception per object. That changes the exception type callers might catch, which I want to avoid, so it stays a single InvalidOperationException.

Consider an example with three objects, taken in the dictionary's enumeration order. A was recorded with OpenCount 2 and still reports 2. B was recorded with 1 and now reports 0. C was recorded with 3 and now reports 1. Under the present lines, A is checked first and mismatches: the log shows A's id with "isn't close ", the exception message is exactly "Some object isn't close", and B and C are never looked at. Under the new lines, B passes. A is logged as not closed and C as closed too often. The exception message reads "Some object isn't close (2 unbalanced): " then A's id with "(OpenCount expected 1, actual 2)", then "; ", then C's id with "(OpenCount expected 2, actual 1)".

With a single leaked object, say recorded 1 and still reporting 1, the present code logs "isn't close " and throws the bare text. The new code logs the same line and throws "Some object isn't close (1 unbalanced): " followed by the id and "(OpenCount expected 0, actual 1)". When every object is balanced, the collector returns null, nothing is logged, nothing is thrown, and the dictionary goes back to the pool as before.

The listed order follows the dictionary's enumeration order. For a Dictionary that only ever receives TryAdd calls, that is insertion order in practice, though not a documented guarantee. Tests should therefore check that the message contains each id rather than a precise sequence, unless they assert on a single entry.

Some behaviour deliberately stays the same. On failure the rented dictionary is still not returned to the pool, exactly as today. Changing that would be a separate decision about reusing a pool entry after an error, and this task is about reporting. The Unavailable path still skips everything, so the shared StubOpenObjects is never inspected. The exception type is unchanged, and the success path is unchanged apart from a null check. The only visible differences are the longer exception message, the extra log lines for additional objects, and the new wording for over-closed objects.

Two comments become false and need updating. The header says Dispose throws "if not" for each object, implying a stop at the first one. The loop comment says any other count "logs the object's id and throws, stopping the loop". The header now describes checking every object, logging each mismatch by direction, and throwing one exception. The example about an object recorded with OpenCount 2 moves into the collector, without the part about stopping. I also add a doc comment on Dispose describing the new contract.

Tests should pin down several cases. Two unbalanced objects must both appear in one exception message, and both must be logged. An over-closed object must produce the "closed more times" log line rather than "isn't close ". The message must still begin with "Some object isn't close". A fully balanced scope must not throw and must return the dictionary to the pool. Unavailable instances must still do nothing.

@@ -2,12 +2,14 @@
  * Opens CAD database objects through an IOpenCadObjectService, logging each attempt and its
  * outcome, and remembers every object it has opened together with its OpenCount at the first
  * successful open. When availability is Available or Restricted the record is a dictionary rented
- * from a pool; when it is Unavailable it is a shared static dictionary. Dispose then checks that
- * each remembered object's OpenCount has dropped by exactly one, throwing if not, and returns the
- * rented dictionary to the pool.
+ * from a pool; when it is Unavailable it is a shared static dictionary. Dispose then checks every
+ * remembered object's OpenCount against the count it should have dropped to (one less), logs each
+ * object that is still open or was closed too often, and throws a single exception listing all of
+ * them; when every object is balanced it returns the rented dictionary to the pool.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Prisarix.Common.Logging;
 using JetBrains.Annotations;
 using Prisarix.CadInterop.CadInteropPools;
@@ -68,6 +70,34 @@
         // TryAdd keeps the count from the first open: reopening the same object leaves the stored
         // value unchanged.
         _openObjects.TryAdd(item, item.OpenCount);
+    }
+
+    /// <summary>
+    /// Compares each remembered object's current OpenCount with the one recorded at its first open
+    /// and collects every object whose count has not dropped by exactly one.
+    /// </summary>
+    /// <returns>The unbalanced objects in enumeration order, or null when every object is balanced.</returns>
+    [CanBeNull]
+    private List<(ICadDbObject Object, int Expected, int Actual)> FindUnbalancedObjects()
+    {
+        List<(ICadDbObject Object, int Expected, int Actual)> unbalanced = null;
+
+        foreach (var (dbObject, openCount) in _openObjects)
+        {
+            // For example, an object recorded with OpenCount 2 is balanced only if it now reports 1.
+            int expected = openCount - 1;
+            int actual = dbObject.OpenCount;
+
+            if (actual == expected)
+            {
+                continue;
+            }
+
+            unbalanced ??= new List<(ICadDbObject Object, int Expected, int Actual)>();
+            unbalanced.Add(((ICadDbObject)dbObject, expected, actual));
+        }
+
+        return unbalanced;
     }
 
     /// <summary>
@@ -124,6 +154,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Checks every remembered object, logs each one that is still open or was closed more times
+    /// than it was opened, and throws one <see cref="InvalidOperationException"/> listing all of them.
+    /// </summary>
     internal void Dispose()
     {
         if (_availability == CadAvailability.Unavailable)
@@ -131,18 +165,52 @@
             return;
         }
 
-        foreach (var (dbObject, openCount) in _openObjects)
-        {
-            // For example, an object recorded with OpenCount 2 passes only if it now reports 1;
-            // any other count logs the object's id and throws, stopping the loop.
-            if (dbObject.OpenCount != openCount - 1)
+        var unbalanced = FindUnbalancedObjects();
+
+        if (unbalanced != null)
+        {
+            foreach (var (dbObject, expected, actual) in unbalanced)
             {
-                _logger.Error("Object with {Id} isn't close ", ((ICadDbObject)dbObject).ObjectId);
-                throw new InvalidOperationException("Some object isn't close");
+                if (actual > expected)
+                {
+                    _logger.Error("Object with {Id} isn't close ", dbObject.ObjectId);
+                }
+                else
+                {
+                    _logger.Error("Object with {Id} is closed more times than it was opened", dbObject.ObjectId);
+                }
             }
+
+            throw new InvalidOperationException(BuildUnbalancedMessage(unbalanced));
         }
 
         // Reached only when every entry passes the check.
         CadInteropDictionaryPool<ICadDbObjectInternal, int>.Instance.Return(_openObjects);
     }
+
+    [NotNull]
+    private static string BuildUnbalancedMessage([NotNull] List<(ICadDbObject Object, int Expected, int Actual)> unbalanced)
+    {
+        var builder = new StringBuilder("Some object isn't close (");
+        builder.Append(unbalanced.Count).Append(" unbalanced): ");
+
+        for (int i = 0; i < unbalanced.Count; i++)
+        {
+            var (dbObject, expected, actual) = unbalanced[i];
+
+            if (i > 0)
+            {
+                builder.Append("; ");
+            }
+
+            builder.Append(dbObject.ObjectId)
+                .Append(" (OpenCount expected ")
+                .Append(expected)
+                .Append(", actual ")
+                .Append(actual)
+                .Append(')');
+        }
+
+        return builder.ToString();
+    }
 }
